The server side of the canning press repeats the same block of bookkeeping wherever the press starts, is released, is cancelled or finishes. The copies have already drifted: some clear the auto-press marker and some do not, and their shared comment says the state didn't change just after it has. Anyone adding a field or altering what clients are told has to find every copy. Please have that bookkeeping live in one place. Players and clients must notice nothing: same progress messages, same inventory syncs, and an auto press must still survive a player letting go.

The press has six points where the server moves it from one state to another: an auto-press request releases it or starts it, a player's interaction releases it or starts it, letting go cancels a manual press, and the tick finishes one. Each spells out the same sequence by hand: assign state, assign isPressing, zero elapsed, progressSendAccum and ClientProgress, call SendProgressToClients with zero progress, then call ForceInventorySync. That is around ten lines each time for what is really a single decision, namely which state comes next.

The differences between the copies are the real cost. The auto-press release and the completion clear isAutoPressing; the manual release and the cancel leave it alone. A reader has to work out whether that is deliberate or an oversight, and nothing near those lines says. The comment carried along with each copy, that the re-render is forced even though state didn't change, is also wrong, since it sits a few lines below an assignment to state.

Almost everything in the sequence follows from the target state. isPressing is true exactly when the target is Pressing, and the pressing argument of the progress message is true in the same cases. The timers and ClientProgress always go to zero, and the int sent is always the new state. So one private method taking only the next PressState can do the whole job, and I call it EnterState.

The one value that does not follow from the target is isAutoPressing, and this is where a careless merge would change behaviour. The auto start sets it to true, while the manual start does not touch it. The obvious signature, with a second bool for auto that is false for manual starts, would make the manual start clear the flag. That looks tidy, but it is not what the present lines do.

It matters if a player starts a press by hand while an auto press is running. The auto path turns that situation away with its own check for Pressing, but the manual path relies only on CanStartPress, which probably looks at the slots and the Holding state rather than at a running press. Take an auto press 2.5 seconds in, with the lid and can still in place and that check passing. Today the manual start sets elapsed from 2.5 to 0, leaves isPressing true, leaves isAutoPressing true and sends a message of 0 progress with pressing true.

When that player then lets go, the cancel condition requires !isAutoPressing, so the press carries on. With a bool defaulting to false, the flag would become false and the same release would drop the press to Idle. Whether restarting the timer there is desirable is a separate question; this work should not answer it by accident. EnterState therefore clears isAutoPressing only when the target is not Pressing, and the auto start sets the flag itself just before calling. For the example above the new lines give elapsed 0, isPressing true, isAutoPressing still true and the same message.

Clearing the flag on every move out of Pressing does touch two places that did not clear it before, so I check both. The cancel runs only when isAutoPressing is already false, so assigning false is a no-op. The manual release runs only from Holding, and the completion that enters Holding has already cleared the flag; a press freshly loaded in Holding should have the field at its default of false. So neither place gives a different result, and the rule becomes uniform: outside Pressing, the flag is false.

As a plain example, take a player releasing a press that sits in Holding. The present lines end with state Idle, isPressing false, all three counters at 0, one message with progress 0 and pressing false, and one forced sync. EnterState(PressState.Idle) produces the same values and the same two calls in the same order, and the early return after it stays where it is, so the interaction does not fall through into a new start.

Completion deserves a second look because TrySealCan runs first. That order has to stay: the slots change, then the state becomes Holding, then the message and the sync go out. The call to EnterState(PressState.Holding) replaces only what follows the seal, and the press still goes to Holding whatever TrySealCan returns. The remark about the bottom shell model matching the sealed can is useful, so I keep it at that call in shorter form, while the inaccurate sentence is replaced by one inside the method that says why the sync is needed even when no slot changed.

I consider going further and sharing the whole release-or-start flow between the auto and manual handlers, since their shapes are close. I decide against it. The two differ in the explicit check for Pressing, in the player argument and in the flag, and folding them together would need parameters that hide exactly the distinctions a reader should see. A property setter on state is no better, because sending messages from an assignment would be surprising. Keeping the guards in each handler and sharing only the transition is the smaller and clearer step.

Nothing outside needs to move. The top block calls the auto-press, start, step and stop handlers, and their signatures and conditions are untouched. The networking code hands the packet's progress, pressing flag and state to ApplyClientPressState, and those three values are the same for every transition. The new method is private, as is the enum it takes, so no new surface appears.

A test should pin down the transitions rather than the method. After a manual start and a release, the press is Idle and a message with pressing false has gone out. After an auto start, letting go leaves it Pressing. The most valuable case is the mixed one: auto start, manual start on top, let go, and the press must still be running from a reset timer. A last case finishes an auto press, releases it, starts one by hand and checks that letting go cancels it, which confirms the flag does not linger.

@@ -203,16 +203,7 @@
 
             if (state == PressState.Holding)
             {
-                state = PressState.Idle;
-                isPressing = false;
-                isAutoPressing = false;
-                elapsed = 0f;
-                progressSendAccum = 0f;
-                ClientProgress = 0f;
-                SendProgressToClients(0f, false, (int)state);
-                
-                // Force re-render even though state didn't change
-                ForceInventorySync();
+                EnterState(PressState.Idle);
                 return;
             }
 
@@ -220,17 +211,8 @@
 
             if (!CanStartPress(null)) return;
 
-            state = PressState.Pressing;
-            isPressing = true;
             isAutoPressing = true;
-            elapsed = 0f;
-            progressSendAccum = 0f;
-            ClientProgress = 0f;
-
-            SendProgressToClients(0f, true, (int)state);
-            
-            // Force re-render even though state didn't change
-            ForceInventorySync();
+            EnterState(PressState.Pressing);
         }
 
         /// <summary>
@@ -244,31 +226,13 @@
 
             if (state == PressState.Holding)
             {
-                state = PressState.Idle;
-                isPressing = false;
-                elapsed = 0f;
-                progressSendAccum = 0f;
-                ClientProgress = 0f;
-
-                SendProgressToClients(0f, false, (int)state);
-                
-                // Force re-render even though state didn't change
-                ForceInventorySync();
+                EnterState(PressState.Idle);
                 return;
             }
 
             if (!CanStartPress(byPlayer)) return;
 
-            state = PressState.Pressing;
-            isPressing = true;
-            elapsed = 0f;
-            progressSendAccum = 0f;
-            ClientProgress = 0f;
-
-            SendProgressToClients(0f, true, (int)state);
-            
-            // Force re-render even though state didn't change
-            ForceInventorySync();
+            EnterState(PressState.Pressing);
         }
 
         public bool OnHandleInteractStep(float secondsUsed)
@@ -286,17 +250,29 @@
             // Only manual presses are cancelled; an auto press keeps running after release.
             if (state == PressState.Pressing && !isAutoPressing)
             {
-                state = PressState.Idle;
-                isPressing = false;
-                elapsed = 0f;
-                progressSendAccum = 0f;
-                ClientProgress = 0f;
-
-                SendProgressToClients(0f, false, (int)state);
-                
-                // Force re-render even though state didn't change
-                ForceInventorySync();
-            }
+                EnterState(PressState.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Every start, release, cancel and completion on the server goes through here. It resets
+        /// the timers, tells nearby clients and forces an inventory sync.
+        /// </summary>
+        private void EnterState(PressState next)
+        {
+            state = next;
+            isPressing = next == PressState.Pressing;
+            // Entering Pressing leaves the flag alone, so a manual start during an auto press
+            // does not turn it into one that stops on release.
+            if (!isPressing) isAutoPressing = false;
+            elapsed = 0f;
+            progressSendAccum = 0f;
+            ClientProgress = 0f;
+
+            SendProgressToClients(0f, isPressing, (int)state);
+
+            // Forced because a state change alone does not modify any slot.
+            ForceInventorySync();
         }
 
         private void OnServerTick(float dt)
@@ -325,18 +301,8 @@
                 // still needs a release before another press.
                 TrySealCan();
 
-                state = PressState.Holding;
-                isPressing = false;
-                isAutoPressing = false;
-                elapsed = 0f;
-                progressSendAccum = 0f;
-                ClientProgress = 0f;
-
-                SendProgressToClients(0f, false, (int)state);
-                
-                // Force re-render even though state didn't change
-                // This ensures the bottom shell model updates to match the sealed can in slot 2
-                ForceInventorySync();
+                // The sync also updates the bottom shell model to match the sealed can in slot 2
+                EnterState(PressState.Holding);
             }
         }
 
